Each caller of the code-based lookups has to build its own StringBuilder and pass a separate dwBuffSize. Nothing ties that size to the builder's capacity, so a mismatch lets the DLL write past the marshaled buffer. Offer one way to run any code-based lookup with a buffer sized to match.

Every code-based entry point in this class takes the culture, a UInt32 code, a StringBuilder, dwSizeResult by ref and dwBuffSize. The doc comment on GetMeasTypeStringLng states the constraint: under CharSet.Unicode the StringBuilder is marshaled as a UTF-16 buffer of its Capacity, so dwBuffSize may describe no more than that. The class leaves it to each caller to keep the two in step. The program's callers pass MAX_BUFFER_SIZE together with a buffer they build elsewhere. If one of them creates a StringBuilder with the default capacity of 16 and passes 256, the DLL is told it may write 256 units into a buffer of about 17 characters.

I want one helper that creates the StringBuilder from dwBuffSize, so the two values cannot differ. All of these imports share a signature, so I declare a nested delegate with that shape. The helper takes any of the imports as a method group, for example IdToString324.GetFuelString, and I need no wrapper per export. The helper does not interpret the int result or the size. It returns ret as is, passes dwSizeResult through by ref with whatever initial value the caller chose, and hands back the text through an out string. That way no caller's current meaning of those values changes. The existing imports stay untouched, and every current call keeps working.

Capacity is set to dwBuffSize characters. If the DLL counts dwBuffSize in characters, the buffer fits exactly. If it counts bytes, the buffer is twice as large as needed, which is still safe. The LOGENTRY and LOGENTRYSET entry points take a structure instead of a code, so the delegate does not fit them. They stay as they are. A dwBuffSize above int.MaxValue wraps to a negative capacity in the unchecked cast, and the StringBuilder constructor then throws ArgumentOutOfRangeException. A test should pin two things. With dwBuffSize 256, the buffer handed to the import has Capacity 256. The returned int and dwSizeResult should equal what a direct call gives.

@@ -13,6 +13,15 @@
     /// </summary>
     class IdToString324
     {
+        /// <summary>
+        /// Shape shared by all code-based entry points below (GetFuelString, GetUnitsString, ...).
+        /// </summary>
+        internal delegate int IdToStringFunction(string strCulture,
+                    UInt32 dwCode,
+                    StringBuilder strTranslated,
+                    ref UInt32 dwSizeResult,
+                    UInt32 dwBuffSize);
+
         // Idtostringconverter
         [DllImport("IDTOSTRCONVERTER_t324.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetFuelString([MarshalAs(UnmanagedType.LPWStr)] string strCulture,
@@ -184,5 +193,18 @@
                     [In, Out]ref UInt32 dwSizeResult,
                     [In] UInt32 dwBuffSize);
 
+        /// <summary>
+        /// Runs a code-based entry point with a StringBuilder whose Capacity equals dwBuffSize,
+        /// so the size told to the DLL never exceeds the marshaled buffer.
+        /// </summary>
+        internal static int Translate(IdToStringFunction function, string strCulture, UInt32 dwCode,
+                    UInt32 dwBuffSize, ref UInt32 dwSizeResult, out string strTranslated)
+        {
+            StringBuilder buffer = new StringBuilder((int)dwBuffSize);
+            int ret = function(strCulture, dwCode, buffer, ref dwSizeResult, dwBuffSize);
+            strTranslated = buffer.ToString();
+            return ret;
+        }
+
     }
 }
